Drama scripts can only fade the screen through black or white. Scenes such as a flashback or a blood-red cut need other colours, and today any unknown param0 just fades from clear to black.

Let scripts write "cout:RRGGBB" to fade from clear to a hex colour and "cin:RRGGBB" to fade from that colour back to clear. The covered end of the fade must always be fully opaque, whatever alpha is written. If the colour is unreadable, use black but keep the requested direction. "bout", "bin", "wout", "win" and every other param0 must behave as they do now.

The command picks its two colours by matching the whole of param0 against a few fixed words. "wout" ends on Color.white, "win" starts on Color.white and ends on Color.clear, and the black pair works the same way. The header comment says that anything else goes from clear to black. So a script author has two colours to choose from, and there is no spelling that leads to a third.

The fallback also makes a coloured fade-in impossible to approximate. If someone writes "cin:800000" today, no case label matches and the fade runs from clear to black, which is the opposite direction. It ends on black, so the test in Term against Color.clear fails, and unless TALK_OUT_HISTORY is set, Fill_ stays over the screen and skip stays off. A fade-in needs its own recognised form, not just a different colour.

I want the colour to travel inside param0. param1 already holds the frame count, read through getParam1AsInt, and the string constructor takes only param0, param1 and the callback. Putting the colour in param0 means both constructors gain the option with no signature change, and DramaContext can keep handing over the script command as it does now. A further script column might be neater, but I would have to check that SCCommand carries one and that the script data has room for it.

The names follow the existing pattern: a letter for the colour, then "out" or "in". "cout:" and "cin:" are prefixes with six hex digits behind them. I leave the hash sign out of the script form, because it may have a meaning of its own in whatever reads the scripts, and I add it myself before calling Unity's ColorUtility.TryParseHtmlString. That parser also takes the three-digit short form, which comes for free and does no harm.

A prefix cannot be a case label, so the check belongs in a default branch of the switch. The four fixed words are matched first and never reach it. A param0 with neither prefix passes through the branch untouched and keeps the colours set before the switch, so the documented clear-to-black fallback still holds. A null param0 needs care here: a switch on a null string simply lands in default, whereas calling StartsWith on it would throw. The prefix test therefore checks for null first. It compares ordinally, so the device's culture has no say in how a script is read.

Take "cout:800000" with "20" frames. Under the present lines it is an unknown word, so the screen goes from clear to black and the red is lost. Under the new lines toColor_ becomes a dark red of roughly (0.5, 0, 0) with alpha 1, and the fade ends there. "cin:800000" starts at that same red and ends on Color.clear. A pair of commands with the same digits therefore meets on the same colour at the covered point, with no jump between them.

Alpha is the edge case that matters most. The parser accepts eight digits, and "cout:00000000" would otherwise give a colour equal to Color.clear. Term would then take a finished fade-out for a fade-in, hide Fill_ and turn skip back on. A partly transparent value would leave the scene showing through a screen that is meant to be covered. Setting alpha to 1 after parsing rules out both, and it makes the covered end of a custom fade as solid as black or white.

Unreadable digits, as in "cin:zzz" or a bare "cout:", fall back to black while the direction stays as requested. For "cin" this matters: it still ends on clear, so a typo costs the author the tint but does not leave the player behind a black screen. I prefer that to sending malformed values into the old fallback, which would reverse the fade. For "cout" the result is the same black they would get today.

For the clear end I keep plain Color.clear and do not build a transparent version of the chosen colour. "win" already ends there, and it is the value Term compares with. A red with alpha 0 would differ from Color.clear in its red channel, so Term would have to learn a second notion of clear. The condition in Term can stay exactly as it is; only its comment needs to include "cout" among the fades that leave Fill_ on. CommandSELECTION and DramaPlayer pass only "bout" and "bin" to the string constructor, so those calls are unaffected.

Tests should pin the start and end colours for "cout:800000" and "cin:800000", and check that after Term Fill_ is active for the first and hidden for the second, with TALK_OUT_HISTORY unset. "cout:00000000" should end on opaque black, and "cin:zzz" should go from black to clear. A null param0 and an arbitrary unknown word should still go from clear to black, and the four existing words deserve one assertion each so that the new branch cannot disturb them.

@@ -1,6 +1,7 @@
 /*
  * Fades the full-screen Fill_ over param1 frames. "bout" and "wout" go from clear to black or
- * white, "bin" and "win" go back to clear, and any other param0 goes from clear to black. The
+ * white, and "bin" and "win" go back to clear. "cout:RRGGBB" and "cin:RRGGBB" do the same with the
+ * hex colour after the colon. Any other param0 goes from clear to black. The
  * second constructor builds the command from strings for callers such as CommandSELECTION, with an
  * optional onEnd callback. Term hides Fill_ and turns the skip button back on only when the fade
  * ended on clear or TALK_OUT_HISTORY is set. Otherwise Fill_ stays over the screen.
@@ -20,6 +21,15 @@
         /// Runs at the end of Term, whatever colour the fade ended on.
         /// </summary>
         private System.Action onEnd;
+        /// <summary>
+        /// Start of a param0 that fades from clear to the hex colour after it.
+        /// </summary>
+        private const string COLOR_OUT_PREFIX = "cout:";
+        /// <summary>
+        /// Start of a param0 that fades from the hex colour after it to clear.
+        /// </summary>
+        private const string COLOR_IN_PREFIX = "cin:";
+
         public CommandTRANSITION(SCCommand command)
         {
             command_ = command;
@@ -27,6 +37,10 @@
             this.onEnd = null;
         }
 
+        /// <summary>
+        /// param0 takes the same values as in a script: "bout", "bin", "wout", "win", "cout:RRGGBB"
+        /// or "cin:RRGGBB". param1 is the number of frames.
+        /// </summary>
         public CommandTRANSITION(string param0, string param1, System.Action onEnd = null)
         {
             // Builds a fresh SCCommand so param1 is parsed by getParam1AsInt just like a script
@@ -66,6 +80,19 @@
                     fromColor = Color.white;
                     toColor_ = Color.clear;
                     break;
+                default:
+                    // The colour is part of param0 here, so only the prefix can be matched. Without
+                    // either prefix the default colours set before the switch stay.
+                    if (HasPrefix(command_.param0, COLOR_OUT_PREFIX))
+                    {
+                        toColor_ = ParseHexColor(command_.param0, COLOR_OUT_PREFIX);
+                    }
+                    else if (HasPrefix(command_.param0, COLOR_IN_PREFIX))
+                    {
+                        fromColor = ParseHexColor(command_.param0, COLOR_IN_PREFIX);
+                        toColor_ = Color.clear;
+                    }
+                    break;
             }
             int frameCount = command_.getParam1AsInt(0);
             // With frameCount 0 the loop runs once at t 1 and shows only the end colour; with 20
@@ -83,10 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether param0 starts with prefix. A null param0 never does.
+        /// </summary>
+        private static bool HasPrefix(string param0, string prefix)
+        {
+            return (param0 != null) && param0.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the hex digits after prefix as an opaque colour. Unreadable digits give black.
+        /// </summary>
+        private static Color ParseHexColor(string param0, string prefix)
+        {
+            Color color;
+            if (!ColorUtility.TryParseHtmlString("#" + param0.Substring(prefix.Length), out color))
+                return Color.black;
+            // Any alpha in the digits is dropped: the covered end of a fade must hide the screen,
+            // and Term must not take it for clear.
+            color.a = 1.0f;
+            return color;
+        }
+
         public void Term(DramaPlayer drama_player)
         {
-            // Only an exact match with Color.clear counts as fully faded in, so after "bout" or
-            // "wout" Fill_ stays on and skip stays off.
+            // Only an exact match with Color.clear counts as fully faded in, so after "bout",
+            // "wout" or "cout:RRGGBB" Fill_ stays on and skip stays off.
             if ((Color.clear == drama_player.Fill_.color) || (drama_player.CheckFlag(DramaPlayer.TALK_OUT_HISTORY)))
             {
                 drama_player.Fill_.gameObject.SetActive(false);
